Every round change in the toy battle refreshes the wins and score on both player panels, even when a side's numbers have not moved. Only panels whose values actually change should be refreshed, so the transition between rounds does less needless UI work. The totals shown must stay the same.

When a round changes, StartNewRoundRoutine plays the transition, and both battle panels are written twice along the way. UpdateWins calls SetWins on the left and right panels with the totals from the newest snapshot, and after the 1.25 s wait SetScore(0, false) runs on both as well. Usually only one side has scored, so the other panel gets the values it already holds. Each of those calls probably touches text or icons and makes the canvas rebuild, in the middle of a timed and animated sequence.

Both panels already expose what I need to decide: Wins and Score. In UpdateWins I work out the two target totals first and call SetWins only where Wins differs. For the scores I call SetScore only where Score is not 0. I keep the comparison here rather than inside the panel's setters, because other callers may depend on those always refreshing. The opening round is different: roundChange is false there, and a freshly loaded panel may need the explicit SetScore(0, false) to draw its initial state, so that path still resets both sides unconditionally.

Take panels at 0 wins each, where the left side scores 2. The newest snapshot holds LeftWins 2 and RightWins 0. Today that produces SetWins(2) and SetWins(0), then two score resets. With the comparison, only the left panel receives SetWins(2) and SetScore(0, false), and the right panel is not touched. Going back a round works the same way: if the panels show 2 and 1 and the newest remaining snapshot says 2 and 0, only the right panel is set. With an empty stack the targets are 0, so any panel still above 0 is brought back down.

This relies on Wins and Score returning the last value set, which is probably so but should be checked in the panel. I also want to check that SetScore with 0 looks the same whether its second argument is true or false, since a win worth 0 points no longer triggers the reset on a round change. A test should pin down that after a win both scores read 0 and the totals match the snapshot once the controls return, and that undoing a round lowers the right side's total.

@@ -367,8 +367,8 @@
 	/// Shows the round prompt with the next round number (stack count plus one) and hides the
 	/// controls for 2.25 s in all. With roundChange false the header label is set at once; with
 	/// true it is set after 1 s together with UpdateWins, and the header object is toggled off and
-	/// on so anything that runs on enable plays again. Both panel scores are reset before the
-	/// controls return.
+	/// on so anything that runs on enable plays again. Both panel scores are back at 0 before the
+	/// controls return; on a round change, a panel already at 0 is not set again.
 	/// </summary>
 	public IEnumerator StartNewRoundRoutine(bool roundChange = true)
 	{
@@ -391,8 +391,14 @@
 			_battleRound.gameObject.SetActive(true);
 		}
 		yield return new WaitForSeconds(1.25f);
-		_leftBattle.SetScore(0, false);
-		_rightBattle.SetScore(0, false);
+		if (!roundChange || _leftBattle.Score != 0)
+		{
+			_leftBattle.SetScore(0, false);
+		}
+		if (!roundChange || _rightBattle.Score != 0)
+		{
+			_rightBattle.SetScore(0, false);
+		}
 		UpdateNextPrevious();
 		AudioManager.Instance.PlayCue("Audio/Cues/BL_Tournament_PlayerSpawn");
 		_battleRoundDisplay.SetActive(false);
@@ -544,13 +550,22 @@
 
 	/// <summary>
 	/// Takes both panels' wins from the newest snapshot, or 0 when the stack is empty; after
-	/// PreviousRound pops, this restores the earlier totals.
+	/// PreviousRound pops, this restores the earlier totals. A panel already at its total is left
+	/// alone.
 	/// </summary>
 	private void UpdateWins()
 	{
 		Round lastRound = ((_rounds.Count != 0) ? _rounds.Peek() : null);
-		_leftBattle.SetWins((lastRound != null) ? lastRound.LeftWins : 0);
-		_rightBattle.SetWins((lastRound != null) ? lastRound.RightWins : 0);
+		int leftWins = (lastRound != null) ? lastRound.LeftWins : 0;
+		int rightWins = (lastRound != null) ? lastRound.RightWins : 0;
+		if (_leftBattle.Wins != leftWins)
+		{
+			_leftBattle.SetWins(leftWins);
+		}
+		if (_rightBattle.Wins != rightWins)
+		{
+			_rightBattle.SetWins(rightWins);
+		}
 	}
 
 	/// <summary>
